The leaderboard can only be scrolled by clicking and dragging it. On desktop builds the mouse wheel and the arrow keys do nothing, which feels broken next to every other scrollable list. The wheel and the up/down arrow keys should scroll the board while it is not being dragged, and it should keep the same soft glide-out and top/bottom limits that a drag release has. Designers should be able to tune the wheel and key speeds in the inspector, turn either one off, and flip the wheel direction.

Update reads only "Fire1" and mouse button 0. While the button is held and dragging is true, the board's y follows the pointer through ScreenToWorldPoint plus offset, and mouseDelta records the last frame's pointer movement. Once the button is released, the else branch lerps mouseDelta towards zero by Time.deltaTime * 2.0f. It keeps adding mouseDelta.y to the board's y until the absolute value falls to 0.1 or below, and then zeroes it. After that the board is clamped to uperLimitY and lowerLimitY. So scrolling has exactly one input, and a user without a touch screen has to grab the board to reach lower rows.

The glide already behaves the way wheel and key scrolling should: give the board a speed and let it run out. So I will not move transform.position directly for the new inputs. I will only feed mouseDelta.y from the non-dragging branch, just before the existing glide check. The glide and the speed mirror run on that one value, and the clamps, the pos mirror and the row placement run on the position the glide sets, so they keep working with no further changes. Moving the position directly would skip the smoothing and make the wheel jump in steps. It would also double the logic the drag release already has.

The input handling goes into a small private method that the else branch calls. Because it runs only when dragging is false, a wheel turn during a drag cannot fight the pointer. Once the new method has set mouseDelta, the check against 0.1 sees a real speed and starts the glide.

Direction matters. Each row sits at 350 + board y − 50·ii, so a higher board y moves the rows up and shows later rows. The wheel axis is negative when rolled down. Subtracting wheel * wheelScrollSpeed from mouseDelta.y therefore makes "roll down" raise the board, which is how most lists behave. Some platforms and users expect the opposite, so a public invertWheel flag flips the sign. The wheel adds to the current speed rather than replacing it, so several quick notches build up the way repeated flicks do. The arrow keys set the speed outright while held: Down gives +keyScrollSpeed and Up gives −keyScrollSpeed. Holding a key then scrolls at a steady rate, and letting go glides out like a release. Setting wheelScrollSpeed or keyScrollSpeed to 0 turns that input off, because a zero speed never passes the 0.1 check.

Here is an example at 60 fps with the board resting at y −200. One wheel notch down gives an axis value of about −0.1. Today nothing happens and the board stays at −200. With wheelScrollSpeed 200, mouseDelta.y becomes 20. The glide lerps that to about 19.3 and adds it, then about 18.7 and so on, the same series the existing comment describes for a release delta of 20. One notch up at the top gives mouseDelta.y −20. The board would go to about −219, but the uperLimitY clamp pulls it back to −200, so nothing visible happens, as with an upward flick at the top today.

Holding the Down arrow with keyScrollSpeed 5 sets mouseDelta.y to 5 each frame. The lerp trims that to about 4.83 before it is added, so the board moves roughly 290 units a second, about six rows. Without the key the board does not move at all.

Edge cases: "Mouse ScrollWheel" is one of Unity's default input axes, so GetAxis will not throw in a standard project. Only the y component is touched, so mouseDelta.x stays as it was. If both arrow keys are held, Down takes precedence, so the speed does not flip between frames. The speed public field will now also show wheel and key speed, which is what it mirrors anyway. The new public fields only add inspector values. The object is created in code with AddComponent and nothing else, so the defaults apply there. The header comment has to say that wheel and keys also move the board.

A test should press one wheel notch with the board at −200 and check that y rises and then settles. It should check that an upward notch at −200 leaves the board at −200, that invertWheel reverses the direction, and that a speed of 0 leaves the board still.

@@ -1,7 +1,8 @@
 /*
  * A scrollable top-five leaderboard. Start launches the GameAnalytics score coroutine, hooks the
  * back button and shows or hides the set/level header. Update builds the rows once ga.ScoreTop5
- * becomes non-null and drags the board vertically. After release the board glides with decaying
+ * becomes non-null and drags the board vertically. While not dragged, the mouse wheel and the
+ * up/down arrow keys give the board speed as well. After release the board glides with decaying
  * speed, is clamped between the limits and places each row relative to its own y.
  */
 using System;
@@ -21,6 +22,12 @@
 	public float speed;
  	public float uperLimitY = -200.0f;
 	public float lowerLimitY = 8000.0f;
+	// Glide speed added per unit of the "Mouse ScrollWheel" axis; 0 turns the wheel off.
+	public float wheelScrollSpeed = 200.0f;
+	// Reverses the wheel direction.
+	public bool invertWheel = false;
+	// Glide speed held while an up/down arrow key is down; 0 turns the keys off.
+	public float keyScrollSpeed = 5.0f;
 	
 	private GameObject[] leaderBoardAr;
 	private GameAnalytics ga;
@@ -96,6 +103,33 @@
 		leaderBoardLoaded = true;
 	}
 	
+	/// <summary>
+	/// Turns mouse wheel and arrow key input into glide speed while the board is not dragged.
+	/// </summary>
+	void ApplyScrollInput()
+	{
+		// Wheel down (negative axis) raises the board, bringing later rows into view.
+		float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+		if( invertWheel )
+		{
+			wheel = -wheel;
+		}
+		if( wheel != 0.0f )
+		{
+			mouseDelta.y -= wheel * wheelScrollSpeed;
+		}
+		
+		// A held key sets the speed outright, so it scrolls evenly and glides out on release.
+		if( Input.GetKey( KeyCode.DownArrow ) )
+		{
+			mouseDelta.y = keyScrollSpeed;
+		}
+		else if( Input.GetKey( KeyCode.UpArrow ) )
+		{
+			mouseDelta.y = -keyScrollSpeed;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -133,6 +167,9 @@
 		}
 		else
 		{
+			// Wheel and arrow keys feed the same glide as a drag release.
+			ApplyScrollInput();
+			
 			// For example, at 60 fps smooth is about 0.033, so a release delta of 20 becomes about
 			// 19.3, then 18.7 and so on, each added to y until it falls to 0.1 or below.
 			if( Mathf.Abs( mouseDelta.y ) > 0.1 )
